Turning background music off only lasts until the next restart. On start the saved "off" preference stops the first track, but the shared on/off flag is never set to off. A later state change then plays music anyway, and the first toggle press does nothing audible. Start should apply the saved preference completely.

In Start the saved preference is read with PlayerPrefs.GetInt("BGM", 1), and StartPlaying is called only when the value is not 0. StartPlaying is also the only thing that writes Locator.GetUIHandler().bgmOn at startup, and it sets it to true. When the saved value is 0, nothing in Start touches the shared flag. It keeps whatever UIHandler gives it, which is probably true, since the preference defaults to on.

Everything else in this class trusts that flag. PlayRandomBackgroundMusic only picks and schedules a clip when bgmOn is true. Toggle flips it and writes the result back to PlayerPrefs. Take a player who saved BGM = 0 and restarts. Today no clip plays at first. But as soon as Game changes state to FIGHT and calls PlayNewTrack, the flag still reads true, so a fight track starts. The first press of the music button flips true to false, stores 0 again and stops playback. So the button looks like it does nothing, and it takes a second press to actually turn music on.

The fix is to make the off branch in Start symmetric with the on branch: call StopPlaying when the saved value is 0. StopPlaying already sets the shared flag to false and stops the AudioSource, which is harmless when nothing is playing. Writing the flag by hand would duplicate what StopPlaying exists for. After either branch I also refresh the button label with SetSBGMText, as Toggle does, so the label matches the restored state. Locator.GetUIHandler() is already used from Start through StartPlaying, so calling it here adds no new ordering risk. The label text itself probably depends on UIHandler being ready by then, which still has to be checked. The class header comment gets a short note on this.

With BGM = 0 saved, after the change bgmOn is false once Start finishes. PlayNewTrack on a state change stops the source, cancels any pending pick and returns without playing. The first Toggle then turns music on and stores 1. With BGM = 1 or no saved value, behaviour is unchanged apart from the label refresh. A test should restart with BGM = 0, trigger PlayNewTrack and assert that nothing plays and that one Toggle starts playback.

@@ -2,7 +2,8 @@
  * Plays a chain of random music clips chosen by the game state (town, fight or boss), with each
  * clip scheduling the next pick after its own length through Invoke. The on/off flag lives on
  * UIHandler.bgmOn and is shared with the UI. Start reads the saved BGM preference, which defaults
- * to on, and starts the chain only when it is on. Toggle flips the flag, stores it in PlayerPrefs
+ * to on, applies it to the shared flag and the button text, and starts the chain only when it is
+ * on. Toggle flips the flag, stores it in PlayerPrefs
  * and starts or stops playback, while Game calls PlayNewTrack when the state changes.
  */
 using Assets.Scripts.util;
@@ -34,10 +35,18 @@
 
         Debug.Log("Checking if we should start playing music:" + bgmOn.ToString());
 
+        // The saved preference is applied to the shared flag either way, so a later PlayNewTrack
+        // from Game or a Toggle from the UI starts from the stored state.
         if (bgmOn)
         {
             StartPlaying();
         }
+        else
+        {
+            StopPlaying();
+        }
+
+        Locator.GetUIHandler().SetSBGMText();
     }
 
     public void PlayNewTrack()
